A split sprite whose split row or column lies at or past the edge of its source rectangle is cut with an empty or negative-sized part and takes pixels from beyond the sprite. Such a piece should stretch its nearest edge line instead, while in-range splits stay as they are.

DrawComponent saves the piece's origin, DrawRect and vScale, then goes straight on to cut the rect with XSplitPoint and YSplitPoint as they stand. Nothing compares those points with the size of OriginalDrawRect. The bottom band of the double split shows the effect: it starts at OriginalDrawRect.Y + YSplitPoint and has height OriginalDrawRect.Height - YSplitPoint, which only makes sense while the point is below Height. XSplitPoint is presumably used the same way for the columns.

Take a rect of height 10. With YSplitPoint 12 the bottom band starts two rows past the sprite's end with height -2, and with YSplitPoint 10 it starts just outside with height 0. Holding the point between 0 and Height - 1 turns both into 9, so that band starts on the last row with height 1. A point of 4 stays 4 and still gives a band of height 6. A negative point becomes 0.

I do the limiting at draw time because that is where the rect being cut is known, and a piece may get a different DrawRect later. Overwriting the stored points for good would lose the requested position if a small rect were followed by a larger one, so I keep both values and put them back next to where DrawRect and vScale are restored. Working on the fields also means every strip, including those drawn through DrawHorizontal, should see the same limited point without new parameters. The upper limit is the size minus one, not the size, because the stretched line needs one real row or column to sample. Applying Math.Max last means an empty rect gives 0, not -1.

The comment at the restore step says only rect and scale are reset there, so it has to mention the split points too. A test should pin down the rects used for points below zero, at the last line, at the size and beyond it, on both axes. It should also draw the same component with a small rect and then a larger one, and check that the second draw uses the requested point again.

@@ -185,6 +185,14 @@
                 Vector2 OriginalDrawOrigin = piece.DrawOrigin;
                 Rectangle OriginalDrawRect = piece.DrawRect;
                 Vector2 OriginalVScale = piece.vScale;
+                // The split points are stored without regard to the size of DrawRect, so for this
+                // draw they are held inside it; otherwise the strips would take pixels from beyond
+                // the sprite. Example: a height of 10 with YSplitPoint 12 is cut at row 9, the last
+                // row.
+                int OriginalXSplitPoint = XSplitPoint;
+                int OriginalYSplitPoint = YSplitPoint;
+                XSplitPoint = Math.Max(0, Math.Min(XSplitPoint, OriginalDrawRect.Width - 1));
+                YSplitPoint = Math.Max(0, Math.Min(YSplitPoint, OriginalDrawRect.Height - 1));
 
                 /* VERTICAL SPLIT ONLY ..............................*/
                 if (IsSplitVertical && !IsSplitHorizontal)
@@ -307,9 +315,12 @@
                     DrawHorizontal(AdditionalOffset + DrawOffset, new Rectangle(OriginalDrawRect.X, OriginalDrawRect.Y + YSplitPoint,
                         OriginalDrawRect.Width, OriginalDrawRect.Height - YSplitPoint), piece, OriginalVScale, ScaleMultiplier, spritebatch, ref Depth);
                 }
-                // DrawOrigin is restored inside each branch, so only the rect and scale are reset
-                // here.
+                // DrawOrigin is restored inside each branch, so only the rect, the scale and the
+                // split points are reset here. The points go back to the requested values because a
+                // later draw may use a DrawRect of another size.
                 piece.DrawRect = OriginalDrawRect; piece.vScale = OriginalVScale;
+                XSplitPoint = OriginalXSplitPoint;
+                YSplitPoint = OriginalYSplitPoint;
                 // Depth advances by one for the whole split draw, not once per strip.
                 Depth++;
             }
